On the SMTP settings page, the test e-mail button stays clickable while a test message is still being sent. On a slow mail server, impatient clicks can send several messages and bring up several results. Only one test send should run at a time, and the button should work again once it finishes or fails.

The click handler awaits smtpSettings.SendTestEmail(dlg.EMail.Text) and does nothing to the button around that call. An await in a click handler gives control back to the UI thread, so the window stays live for as long as the request takes. Another click during that time starts the handler afresh, and once a recipient is confirmed a second request goes out beside the first. If the server needs ten seconds and the user clicks and confirms twice within them, SendTestEmail is called twice and each call later reports its own result.

I want the button disabled for exactly the span of the request. Disabling beats quietly returning on a second click, because the user can see that something is in progress. The natural place to start is just before the await, where the recipient is already known; doing it any earlier would also mean undoing it on a cancelled dialog. The release belongs in a finally on the inner try, since the catch there calls HttpExceptionParcer.RequestErrorParce and returns, and a release placed after the block would be skipped on that path.

The button alone cannot carry this state. The page creates it in code with new Button(), and it is probably created again when the page is left and reopened, so a fresh button would be clickable while the old request still runs. I therefore keep a bool field, isSendingTestEMail, and set IsEnabled from it when the button is built. When the request ends, the finally enables whatever button sendTestEMail holds at that moment, with a null check in case the page is closed by then.

With the same two clicks ten seconds apart at most, the second now lands on a disabled button and SendTestEmail is called once. An empty result and an error text both leave the button enabled before the result is evaluated; a thrown exception enables it after RequestErrorParce returns. A test should use a send that completes on demand and pin down three things: the button is disabled while waiting, it is enabled after both success and an exception, and a button built during the wait starts disabled and is enabled at the end.

@@ -32,6 +32,11 @@
         /// ancestor.
         /// </summary>
         private ITreeForm form;
+        /// <summary>
+        /// True while a test mail request is running. Kept apart from the button, because the
+        /// button is rebuilt when the page is reloaded.
+        /// </summary>
+        private bool isSendingTestEMail;
 
         public ClientCommon.WebServiceModels.Settings.SmtpSettings Settings { get; set; }
         private readonly IServiceProvider serviceProvider;
@@ -128,7 +133,8 @@
 
                 sendTestEMail = new Button()
                 {
-                    Content = "Send Test E-Mail"
+                    Content = "Send Test E-Mail",
+                    IsEnabled = !isSendingTestEMail
                 };
 
                 // Layout values are copied from the Delete button so the new button matches it.
@@ -194,12 +200,25 @@
                     // showing a message box.
                     try
                     {
+                        // The window stays responsive during the await, so the button is disabled
+                        // to keep a second click from sending another message.
+                        isSendingTestEMail = true;
+                        ((Button)sender).IsEnabled = false;
                         result = await this.smtpSettings.SendTestEmail(dlg.EMail.Text);
                     }
                     catch (Exception ex)
                     {
                         HttpExceptionParcer.RequestErrorParce(form, ex);
                         return;
+                    }
+                    finally
+                    {
+                        isSendingTestEMail = false;
+                        // The page may have been unloaded or reloaded while the request ran.
+                        if (sendTestEMail != null)
+                        {
+                            sendTestEMail.IsEnabled = true;
+                        }
                     }
                     // A null or empty result means success; any other text is shown to the user as
                     // the error message.
